The dark theme conversion only recolours CSS declarations such as `background-color:` and `color:`. A lot of HTML mail still sets colours with the old presentational attributes: `bgcolor` on tables and cells, and `color` on `<font>` tags. Those are left untouched. A converted message can therefore show white table blocks on the dark page, or black text from a `<font color="#000000">` on the dark background.

The same light and dark colours the converter already recognises should also be replaced when they appear in these attributes. Each attribute should keep its original quoting.

ConvertToDarkTheme walks two fixed colour sets and hands each entry to ReplaceColor. That method builds one of two regexes. One is `background(?:-color)?\s*:\s*` followed by the colour. The other is `color\s*:\s*` with a look-behind that stops it matching inside a longer property name. Both need a colon, so they only reach CSS, either in style attributes or in style blocks. An attribute written as `bgcolor="#FFFFFF"` or `color="#000000"` uses an equals sign and never matches. Older mail templates lean heavily on exactly these attributes.

The injected global style only partly hides this. It forces background and text colour on body, div and p. A `<table bgcolor="#ffffff">` or `<td bgcolor="#f5f5f5">` is none of those, so it keeps its light background. A `<font color="#333333">` is not covered by a rule aimed at its parent p either, because the font element's own presentational colour applies to it directly. The page ends up half converted, with unreadable dark text on a dark surface or light boxes in the middle of it.

I do not want to fold attribute handling into ReplaceColor by loosening its separator to `[:=]`. Its background pattern is anchored on the word `background`, which `bgcolor` does not contain. The evaluator also reasons about `!important`, which has no meaning for attributes. Attribute values also come in three quoting styles that CSS values do not, and the quote has to be reproduced around the new value. A separate private ReplaceAttributeColor keeps both regexes readable. It takes the attribute name, so one method covers `bgcolor` for the background pass and `color` for the foreground pass. Each loop gets one extra call next to its existing ReplaceColor call, so the ordering stays as it is: backgrounds first, then text.

The pattern captures the attribute name with its `=` and surrounding whitespace as group 1, and an optional `"` or `'` as group 2. Then come the escaped colour, a look-ahead `(?![0-9a-f])`, and a backreference `\2` so the closing quote must match the opening one. The look-behind `(?<![\w-])` matters here. Without it the foreground pass for the `color` attribute would also hit the tail of `bgcolor`. The same look-behind protects names like `data-color`. The hex look-ahead makes an unquoted `bgcolor=#ffffffcc` fail to match rather than leave a mangled value. For quoted values, the backreference already demands the quote right after the six digits. The evaluator rebuilds prefix, quote, new colour and quote, so the quoting style survives. I use a MatchEvaluator rather than a replacement string for the same reason ReplaceColor does: the caller's colour never gets read as a `$` group reference. I also pass the colour through Regex.Escape, which costs nothing for these hex values.

Take `<table bgcolor="#FFFFFF"><tr><td><font color="#000000">Hi</font></td></tr></table>` converted with "#1e1e1e" and "#e0e0e0", as the mail converter does. Today both attributes come through unchanged, so the table stays white and the text stays black. With the new calls, the background pass turns the table into `<table bgcolor="#1e1e1e">` via the case-insensitive match on `#ffffff`. The foreground pass turns the font into `<font color="#e0e0e0">`. A single-quoted or bare form such as `<td bgcolor=#f5f5f5>` becomes `<td bgcolor=#1e1e1e>`, still bare.

Some edge cases stay out of scope. The attribute pattern, like the CSS one, is not tag-aware. Plain text reading `color="#000000"` would be recoloured too, which matches how the existing CSS replacement already treats text. Colours outside the two sets, named colours and three-digit shorthand are still ignored. ReplaceAnchorColors is unaffected because it only looks at a style attribute. Callers keep the same signature and exceptions. Their output now differs only where these attributes carry one of the listed colours, which is the point of the change. The summary comment on ConvertToDarkTheme should say that attributes are handled as well.

Tests should pin down a few things. Double-quoted, single-quoted and bare `bgcolor` values are replaced with their quotes kept. `<font color=...>` picks up the foreground colour. A `bgcolor` holding a dark text colour such as `#000000` is not touched by the foreground pass, which is the check on the look-behind. An unquoted eight-digit value like `bgcolor=#ffffffcc` is left alone. Mixed-case hex should also match, since both passes use IgnoreCase.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Converts HTML content to a dark theme by replacing light colors with dark ones.
+        /// Colors are replaced both in CSS declarations and in the legacy bgcolor and color
+        /// attributes that older HTML mail still uses on body, table, td and font tags.
         /// </summary>
         /// <param name="html">The HTML content to convert.</param>
         /// <param name="backgroundColor">The background color for dark theme (e.g., "#121212").</param>
@@ -44,12 +46,18 @@
                 // Background colours are replaced first, so the foreground pass cannot turn a
                 // light background value into the text colour.
                 html = ReplaceColor(html, color, backgroundColor, isBackground: true);
+
+                // Legacy attribute form, e.g. <td bgcolor="#FFFFFF">
+                html = ReplaceAttributeColor(html, "bgcolor", color, backgroundColor);
             }
 
             // Replace dark foreground colors with light text
             foreach (var color in DarkTextColors)
             {
                 html = ReplaceColor(html, color, foregroundColor);
+
+                // Legacy attribute form, e.g. <font color="#000000">
+                html = ReplaceAttributeColor(html, "color", color, foregroundColor);
             }
 
             // Inject global styles into the HTML content
@@ -110,6 +118,25 @@
             }), RegexOptions.IgnoreCase);
         }
 
+        // Replaces a color given as an HTML attribute (bgcolor="#ffffff", color=#000000), which
+        // the CSS-only patterns in ReplaceColor do not reach
+        private static string ReplaceAttributeColor(string html, string attributeName, string oldColor, string newColor)
+        {
+            // The value may be double-quoted, single-quoted or bare. The look-behind keeps "color"
+            // from matching the tail of "bgcolor", and the look-ahead stops a color from matching
+            // only the start of a longer hex value.
+            string pattern = $@"((?<![\w-]){attributeName}\s*=\s*)([""']?){Regex.Escape(oldColor)}(?![0-9a-f])\2";
+
+            return Regex.Replace(html, pattern, new MatchEvaluator(m =>
+            {
+                // Keep the attribute name and the original quoting style
+                var prefix = m.Groups[1].Value;
+                var quote = m.Groups[2].Value;
+
+                return prefix + quote + newColor + quote;
+            }), RegexOptions.IgnoreCase);
+        }
+
         // Inject global style for background and text color in the <head> tag
         private static string InjectGlobalStyle(string html, string backgroundColor, string foregroundColor)
         {
